The queued hosted service works through background items strictly one after another, so a single slow item delays everything queued behind it. Let whoever constructs the service choose how many items may run at once, rejecting counts below one. Without a choice, processing stays sequential.

ExecuteAsync awaits one BackgroundProcessing call, and that loop awaits workItem(stoppingToken) before it goes on to anything else. With a ten-second item queued just ahead of a one-second item, the short one finishes after roughly eleven seconds, even if both spend their time waiting on I/O. The constructor takes only the queue and the logger factory, so nobody can ask for anything different.

The loop already handles a failing item by itself, so the simplest approach is to run several copies of it against the same TaskQueue. The alternative is one loop that starts items without awaiting them, but that needs its own throttle and tracking of unfinished work, and it would pull items off the queue faster than they complete. With workers, each takes a new item only when its last one is done. For the two items above, a workerCount of 2 lets the short one finish after about one second, while 1 still gives about eleven.

The count is an optional last constructor parameter with default 1, so existing two-argument construction compiles and stays sequential. A container that builds the service should fall back to that default, though this is worth checking for the one in use. Zero or a negative count would leave nobody reading the queue, so it throws ArgumentOutOfRangeException. The first loop is still called directly, as today; the extra ones go through Task.Run, because an item that completes synchronously could otherwise keep the first loop busy before the others start.

Above one worker, items may finish out of order and must tolerate running side by side, and the queue must accept concurrent readers. Task.WhenAll completes only when every loop has ended, so stopping waits for all workers. The comment about items running one at a time has to be reworded. Tests should pin down that two blocking items overlap with a count of 2, that they do not with the default, and that 0 is rejected.

@@ -70,12 +70,22 @@
     public class AlfaQueuedHostedService : BackgroundService
     {
         private readonly ILogger _logger;
+        private readonly int _workerCount;
 
         /// <summary>
         /// Constructor of <see cref="AlfaQueuedHostedService"/>.
         /// </summary>
-        public AlfaQueuedHostedService(IBackgroundTaskQueue taskQueue, IBriritorLoggerFactory loggerFactory)
+        /// <param name="taskQueue">Queue to process.</param>
+        /// <param name="loggerFactory">Logger factory.</param>
+        /// <param name="workerCount">Number of work items that may run at once (at least 1).</param>
+        public AlfaQueuedHostedService(IBackgroundTaskQueue taskQueue, IBriritorLoggerFactory loggerFactory, int workerCount = 1)
         {
+            if (workerCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerCount));
+            }
+
+            _workerCount = workerCount;
             TaskQueue = taskQueue;
             _logger = loggerFactory.CreateLogger<AlfaQueuedHostedService>(LogSubjects.System);
         }
@@ -92,7 +102,16 @@
         {
             _logger.LogInformation("Queued Hosted Service is running.");
 
-            await BackgroundProcessing(stoppingToken);
+            // Extra workers start on the thread pool, so an item that completes synchronously in
+            // the first loop cannot keep them from starting.
+            var workers = new Task[_workerCount];
+            for (int i = 1; i < workers.Length; i++)
+            {
+                workers[i] = Task.Run(() => BackgroundProcessing(stoppingToken));
+            }
+            workers[0] = BackgroundProcessing(stoppingToken);
+
+            await Task.WhenAll(workers);
         }
 
         /// <summary>
@@ -108,8 +127,8 @@
 
                 try
                 {
-                    // Items run one at a time, so a slow item holds back everything queued behind
-                    // it. A failure is logged and the loop moves on.
+                    // Each worker runs one item at a time, so a slow item holds back the queue only
+                    // when no other worker is free. A failure is logged and the loop moves on.
                     await workItem(stoppingToken);
                 }
                 catch (Exception ex)
